Logging out while a player fetch or send is still in flight does not stick. The late result is still stored as the remote player, so the account that was just left comes back after the logout. If somebody else logs in meanwhile, the first user's save can be stored during the second user's session. Fetched and sent player data should be stored only while the login it belongs to is still current. A result that arrives after logout, or that carries another user's id, should be dropped and must not start the follow-up request for all users.

Login success hands the access token and the Facebook id to the remote DB manager and asks for that user's data. The answer comes back later through a static event, and HandleFetchSuccess acts on it whenever userData is not null. It receives the userId the result belongs to, but its opening check looks only at userData. HandleSendSuccess has the same shape: any non-null record goes straight to SavePlayerData. Neither handler asks whether the login that caused the request still exists.

Logout logs out of Facebook, removes the login token and removes the remote player data. Nothing there cancels a request already under way or leaves a mark that the handlers could read. The order fetch, logout, result therefore ends with the remote save stored again just after it was removed. Suppose user "111" logs in, logs out at once, and the answer for "111" then arrives. Today it is reconciled and stored as the remote player, and the request for all users follows. With the change, loggedOut is true, IsForCurrentUser("111") returns false, and the handler logs one line and returns.

The second case needs the id as well. User "111" logs out and "222" logs in before the old answer lands. A flag alone is not enough, because the new login has cleared it by then. Today the save of "111" is stored while "222" is logged in. With the change the manager holds "222", the result says "111", the comparison fails and the result is dropped. The later answer for "222" matches and is handled as before. The id alone would not do either: Logout removes the token but has no visible step that resets the user id, so GetUserId probably still returns "111" after logout. Both conditions are needed.

The moment the flag is cleared matters. Clearing it at the start of Login would reopen the gap, since the manager may still hold the previous id while Facebook is answering, and a late result for that user would pass both tests. I clear it in the success callback, after SetUserId and before FetchUserData. That way the new id is already in place, and even an answer raised synchronously from the fetch is accepted. In Logout I set it first, so an event raised during the remaining logout calls is already refused.

I considered unsubscribing from the events in Logout and subscribing again on login. That would tangle with the handling tied to enabling and disabling the component, and it still would not tell an old user's answer from a new one's. Remembering the id in a field of this class is another option, but the manager already has it, and a second copy could drift. The flag is static because the events are static and the login lives in singletons: a component that is recreated after logout should still refuse late results. It starts as false, so a session that was already open before this component logged anyone in is not shut out by the flag.

The comparison rests on two assumptions I should check. The id passed with the fetch event must be the one given to FetchUserData, unaltered, and the id on a RemoteUserData record must be a string in the same form. Both are probably so, since the event declares a string userId and the record is what the database stores for that user. If other code logs a user in without going through Login here after a logout, the flag would stay set, so that is also worth a look.

Some behaviour I leave alone on purpose. A repeated login by the same user may accept an older answer for that same id, which is harmless because it is still that user's own save and goes through the same timestamp comparison. The list of all users is only logged, so a late one changes no player data. A null userData still stores nothing.

A test should raise the fetch event by hand in three situations: after login with the matching id, after logout, and after a second login with the first user's id. Only the first should store a player and request all users. The same three cases apply to the send event, except that it never requests all users. One more case is worth pinning down: a failed login after a logout must leave late results refused, because only the success callback clears the flag.

@@ -4,7 +4,8 @@
  * id to it and fetches that user's data. Results arrive through static IRemoteDBController events:
  * a fetched save is reconciled with the local one, stored as the remote player, and followed by a
  * request for all users, which are only logged. Logout clears the token and remote data and
- * reinitialises the player manager on the local player.
+ * reinitialises the player manager on the local player. A fetch or send result that arrives after
+ * logout, or that belongs to another user than the current one, is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 				Debug.Log("["+this.GetType().Name+"] Login success");
 				Singleton<RemoteDBManagerImpl>.instance.AddLoginToken(Singleton<FacebookManager>.instance.FBAccessToken);
                 Singleton<RemoteDBManagerImpl>.instance.SetUserId(Singleton<FacebookManager>.instance.FacebookId);
+				// Cleared only once the new id is set: before that, a late result for the
+				// previous user could still match the id held by the manager.
+				loggedOut = false;
 				// The fetch uses the id that was just set, so SetUserId must come before it.
 				Singleton<RemoteDBManagerImpl>.instance.FetchUserData(Singleton<RemoteDBManagerImpl>.instance.GetUserId());
 			},
@@ -47,8 +51,24 @@
     }
 
    
+	// True from Logout until the next successful login. Static like the events and the singletons
+	// behind them, so a recreated component still refuses results of the closed session.
+	private static bool loggedOut = false;
+
+	/// <summary>
+	/// Tells whether a result for the given user may still be stored: nobody has logged out
+	/// since the last login, and the id is the one the remote DB manager works with now.
+	/// </summary>
+	protected bool IsForCurrentUser(string userId)
+	{
+		return !loggedOut && (userId == Singleton<RemoteDBManagerImpl>.instance.GetUserId());
+	}
+
 	public void Logout()
 	{
+		// Set first, so a result that arrives during or after the calls below is refused.
+		loggedOut = true;
+
 		Singleton<FacebookManager>.instance.Logout();
 		Singleton<RemoteDBManagerImpl>.instance.RemoveLoginToken();
 		Singleton<PlayerManagerImpl>.instance.RemoveRemotePlayerData();
@@ -70,10 +90,17 @@
 
 	/// <summary>
 	/// With both saves present, the remote one wins only when it is newer; otherwise the
-	/// local one is kept. With one present, that one is kept.
+	/// local one is kept. With one present, that one is kept. A result that no longer belongs
+	/// to the current login is dropped before any of this.
 	/// </summary>
 	protected void HandleFetchSuccess(string userId, RemoteUserData userData)
 	{
+		if (!IsForCurrentUser(userId))
+		{
+			Debug.Log("["+this.GetType().Name+"] Dropped fetched data of a user who is not logged in.");
+			return;
+		}
+
 		if (userData != null)
 		{
 			PlayerData playerData = null;
@@ -113,6 +140,12 @@
 	{
 		if (userData != null)
 		{
+			if (!IsForCurrentUser(userData.id))
+			{
+				Debug.Log("["+this.GetType().Name+"] Dropped sent data of a user who is not logged in.");
+				return;
+			}
+
 			// A successful send is stored as the remote player, just like a fetched one.
 			SavePlayerData(Singleton<RemoteDBManagerImpl>.instance.GetPlayerDataFromRemoteUserData(userData));
 		}
